Adding an alternative IP to an adapter that gets its configuration from DHCP switches it to static addressing but carries over only its IPv4 addresses and masks. The default gateways and DNS servers that came with the lease are dropped, so the machine can lose its route and name resolution just for gaining a second address. Such an adapter should keep its IPv4 gateways and DNS servers through the switch. If they cannot be put back, the call should fail with an exception and the adapter should be returned to DHCP. Adapters already on static addressing should be treated as today.

The weak point is ApplyIpConfig. It fills the EnableStatic parameters with addresses and masks, invokes the method, checks the return code and stops. Its own summary says the adapter is also switched to static addressing, and nothing there asks whether it was static to begin with.

For an adapter that is already static, that is fine: EnableStatic deals with addresses and masks, and the configured gateways and DNS servers are separate settings that it leaves alone. For an adapter on DHCP, the gateways and usually the DNS servers belong to the lease. Once the adapter stops being a DHCP client, Windows no longer applies them, and nobody has written static values in their place. The address survives because we resend it; the rest does not.

Take a DHCP adapter with one leased address, one IPv4 gateway and two DNS servers, and add an alternative address with the leased one as referent. Today EnableStatic receives two addresses and two masks, returns 0, and the method returns normally. The caller sees success, yet the adapter has no default gateway and no name servers. With the new lines, the same EnableStatic call is followed by SetGateways with the one gateway and SetDNSServerSearchOrder with the two servers, and only then does the method return.

The values have to be captured before the switch, since afterwards WMI would report the static state. The wrapper's constructor already reads IPAddress and IPSubnet from the management object, so that is the natural moment to read DHCPEnabled, DefaultIPGateway, GatewayCostMetric and DNSServerSearchOrder as well. I read the last three only when DHCP is on, because only then are they needed.

The constructor probably also runs when callers merely list addresses, so the extra reads must not introduce new failures there. I use Convert.ToBoolean for DHCPEnabled, which turns a missing value into false where a plain cast would throw. The array casts accept null, and each array is tested before it is walked. An adapter that does not say whether it uses DHCP is therefore handled as a static one, which is exactly today's behaviour.

The gateway list needs the same IPv4 filter as the address list. DefaultIPGateway can hold IPv6 entries, and SetGateways takes IPv4 gateways. Because the metrics are a parallel array, I pair each gateway with the metric at its original index before filtering. With an IPv6 gateway first and an IPv4 one second, and metrics 256 and 25, the kept gateway must carry 25. Filtering first and indexing afterwards would give it 256.

Metrics have a trap of their own. The documented range for the SetGateways parameter is 1 to 9999, while an adapter with an automatic metric can report 0. Sending that 0 back risks a refusal, and a refusal would now make an add fail that used to go through. The metric parameter is optional, so I send it only when every kept gateway has a metric above zero and otherwise leave the choice to Windows. A missing metric is stored as 0 and so takes the same path.

An empty list means there is nothing to carry over. An isolated network may hand out addresses with no gateway at all, and calling SetGateways with an empty array could turn a legitimate case into an error. Each of the two calls is therefore skipped when its list is empty, and such an adapter ends up just as it does now.

There is now a partial-failure state to think about: EnableStatic succeeds and then SetGateways or SetDNSServerSearchOrder is refused. Ignoring that would recreate the silent loss I am trying to remove. Throwing and leaving the adapter static would tell the caller, but the machine would still be cut off. So on any failure in that second phase I invoke EnableDHCP and rethrow the original exception. The alternative address is then not there, which matches what a failed call should mean.

The order of the two calls matters for that recovery. A DHCP adapter can have DNS servers that someone typed in by hand, and from the search order alone I cannot distinguish those from leased ones. Setting the gateways first means a gateway refusal never touches the DNS configuration, so hand-entered servers are still in place after the return to DHCP. Doing DNS first would force the recovery path to clear the list or leave it behind, and either could be wrong.

The recovery step is itself best effort. If EnableDHCP raises a ManagementException, I swallow it so that the caller receives the failure that started the problem and not a secondary one. What still has to be checked on a real machine is whether EnableDHCP discards a static gateway that was accepted just before the DNS call failed. It would be the same gateway the lease supplies, so I expect little harm either way.

Three WMI methods now need the same return code test, so I move it into one helper that takes the method name. Codes 0 and 1 stay acceptable, and the text for a refused EnableStatic is still "EnableStatic failed with code " followed by the number, because the prefix is the name passed in. A refused SetGateways gives the same sentence with its own name. The exception type remains InvalidOperationException.

I considered going further and putting the adapter back on DHCP when the alternative address is removed. Nothing in the wrapper records that it was once on DHCP, and guessing could turn a deliberately static adapter into a DHCP client. I would rather state in the summary of RemoveAlternativeIp that the adapter stays static. Obtaining an alternative address without leaving DHCP would be neater still, but EnableStatic is the mechanism this class rests on, and replacing it is a different piece of work.

The tests need an adapter that can be reconfigured, so they belong on a virtual machine. One should add an address to a DHCP adapter and assert that its IPv4 gateways and DNS servers are the same before and after. A second should do so with no gateway in the lease and expect no exception. A third should use a static adapter and confirm that its gateway and DNS settings do not move. The failure path is harder to provoke, but it should be pinned down by DHCPEnabled being true again after the exception.

@@ -21,6 +21,14 @@
 
 			List<AddressInfo> Address = new List<AddressInfo>();
 
+			// True when the adapter was on DHCP at the time it was read.
+			readonly bool _dhcpEnabled;
+
+			// Gateways and DNS servers in use on a DHCP adapter. They stay empty for a static
+			// adapter, which keeps its own settings when its addresses are rewritten.
+			List<GatewayInfo> Gateways = new List<GatewayInfo>();
+			List<string> DnsServers = new List<string>();
+
 			public InterfaceWrapper( ManagementObject objMO )
 			{
 				_objMO = objMO;
@@ -32,6 +40,11 @@
 				// never get reconfigured.
 				if( ipEnabled )
 				{
+					// A missing value counts as static.
+					_dhcpEnabled = Convert.ToBoolean( _objMO["DHCPEnabled"] );
+					if( _dhcpEnabled )
+						ReadDhcpSettings();
+
 					string[] ipAddress = (string[])_objMO["IPAddress"];
 					string[] ipMask = (string[])_objMO["IPSubnet"];
 					if( ipAddress != null )
@@ -53,8 +66,10 @@
 
 			/// <summary>
 			/// EnableStatic replaces the whole static address list, so every kept address is sent,
-			/// not just the one being added. The adapter is also switched to static addressing. A
-			/// return code other than success or success-with-reboot raises an exception.
+			/// not just the one being added. The adapter is also switched to static addressing. An
+			/// adapter that was on DHCP then gets its gateways and DNS servers back as static
+			/// settings, since they would be lost with the lease. A return code other than success
+			/// or success-with-reboot raises an exception.
 			/// </summary>
 			private void ApplyIpConfig()
 			{
@@ -64,10 +79,102 @@
 				// with their addresses.
 				setIPAddress["IPAddress"] = Address.Select( x => x.Ip ).ToArray();
 				setIPAddress["SubnetMask"] = Address.Select( x => x.Subnet ).ToArray();
-				ManagementBaseObject resultIp = _objMO.InvokeMethod( "EnableStatic", setIPAddress, null );
-				uint returnValue = Convert.ToUInt32( resultIp["ReturnValue"] );
+				InvokeChecked( "EnableStatic", setIPAddress );
+
+				if( _dhcpEnabled )
+					KeepDhcpSettings();
+			}
+
+			/// <summary>
+			/// Reads the IPv4 gateways and DNS servers of a DHCP adapter, while they still apply.
+			/// </summary>
+			private void ReadDhcpSettings()
+			{
+				string[] gateways = (string[])_objMO["DefaultIPGateway"];
+				ushort[] metrics = (ushort[])_objMO["GatewayCostMetric"];
+				if( gateways != null )
+				{
+					for( int i = 0; i < gateways.Length; i++ )
+					{
+						if( LocalHost.IsIpAddressV4( gateways[i] ) )
+						{
+							// The metrics are parallel to the unfiltered gateways, so they are
+							// paired before the IPv6 entries are dropped. 0 means no known metric.
+							ushort metric = 0;
+							if( metrics != null && i < metrics.Length )
+								metric = metrics[i];
+							Gateways.Add( new GatewayInfo { Ip = gateways[i], Metric = metric } );
+						}
+					}
+				}
+
+				string[] dnsServers = (string[])_objMO["DNSServerSearchOrder"];
+				if( dnsServers != null )
+					DnsServers.AddRange( dnsServers.Where( x => LocalHost.IsIpAddressV4( x ) ) );
+			}
+
+			/// <summary>
+			/// Writes the gateways and DNS servers read under DHCP as static settings. When one of
+			/// them is refused, the adapter goes back to DHCP and the failure is passed on.
+			/// </summary>
+			private void KeepDhcpSettings()
+			{
+				try
+				{
+					// The gateways go first: if they are refused, the DNS configuration has not
+					// been touched, and servers entered by hand survive the return to DHCP.
+					if( Gateways.Count > 0 )
+						ApplyGateways();
+					if( DnsServers.Count > 0 )
+						ApplyDnsServers();
+				}
+				catch
+				{
+					ReturnToDhcp();
+					throw;
+				}
+			}
+
+			private void ApplyGateways()
+			{
+				ManagementBaseObject setGateways = _objMO.GetMethodParameters( "SetGateways" );
+				setGateways["DefaultIPGateway"] = Gateways.Select( x => x.Ip ).ToArray();
+				// An automatic metric reads as 0, which is outside the range SetGateways accepts.
+				// The metrics are optional, so Windows chooses them in that case.
+				if( Gateways.All( x => x.Metric > 0 ) )
+					setGateways["GatewayCostMetric"] = Gateways.Select( x => x.Metric ).ToArray();
+				InvokeChecked( "SetGateways", setGateways );
+			}
+
+			private void ApplyDnsServers()
+			{
+				ManagementBaseObject setDnsServers = _objMO.GetMethodParameters( "SetDNSServerSearchOrder" );
+				setDnsServers["DNSServerSearchOrder"] = DnsServers.ToArray();
+				InvokeChecked( "SetDNSServerSearchOrder", setDnsServers );
+			}
+
+			private void ReturnToDhcp()
+			{
+				try
+				{
+					_objMO.InvokeMethod( "EnableDHCP", null, null );
+				}
+				catch( ManagementException )
+				{
+					// The failure that led here is rethrown by the caller and matters more.
+				}
+			}
+
+			/// <summary>
+			/// Invokes a WMI method of the adapter. 0 is success and 1 is success with a reboot
+			/// needed. Any other return code raises an exception.
+			/// </summary>
+			private void InvokeChecked( string methodName, ManagementBaseObject parameters )
+			{
+				ManagementBaseObject result = _objMO.InvokeMethod( methodName, parameters, null );
+				uint returnValue = Convert.ToUInt32( result["ReturnValue"] );
 				if( returnValue != 0 && returnValue != 1 )
-					throw new InvalidOperationException( "EnableStatic failed with code " + returnValue );
+					throw new InvalidOperationException( methodName + " failed with code " + returnValue );
 			}
 
 			public void AddIpWithSubNetOf( string ipToAdd, string ipSubnetModel )
@@ -105,6 +212,12 @@
 				public string Ip;
 				public string Subnet;
 			}
+
+			private class GatewayInfo
+			{
+				public string Ip;
+				public ushort Metric;
+			}
 		}
 
 		/// <summary>
@@ -129,7 +242,9 @@
 
 		/// <summary>
 		/// Every adapter carrying referentIp receives the alternative address with that address's
-		/// mask. When none carries it, nothing changes.
+		/// mask. When none carries it, nothing changes. An adapter on DHCP becomes static and keeps
+		/// its IPv4 gateways and DNS servers. If these cannot be set, it is returned to DHCP and an
+		/// exception is raised.
 		/// </summary>
 		static public void AddAlternativeIp( string referentIp, string alternativeIp )
 		{
@@ -140,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Each adapter is checked, and only the ones that held the address are rewritten.
+		/// Each adapter is checked, and only the ones that held the address are rewritten. An
+		/// adapter that AddAlternativeIp moved from DHCP to static addressing stays static.
 		/// </summary>
 		static public void RemoveAlternativeIp( string alternativeIp )
 		{
